While a player is held, the simulation-step prefix skips every slime whose player number has an entry, not just the slime that is held. The header comment says only "that slime" should be skipped, and the code disagrees. Suppose the held slime is destroyed and a new slime with the same number appears before the next Tick. The new slime then stays frozen in place without being pinned. A slime held under a number other than its own is not skipped at all, so it runs its own step while being pinned. Only the held slime itself should skip its step.

Today the Harmony prefix on SlimeController.UpdateSim returns `!PlayerLocks.Any || !PlayerLocks.Locked(__instance.playerNumber)`. Entries in `locks` are keyed by the player id passed to Hold, and each entry stores the exact `SlimeController` to pin in `Slime`. So the pinning side works per slime: Pin writes the body, transform and velocities of `l.Slime` and the player record for its `playerNumber`. The skip side works only per player number. The two halves do not agree, and the header comment describes the per-slime behaviour ("a Harmony prefix skips that slime's own simulation step").

The first case where they part ways is a slime being replaced. Hold stores slime A for player 2. A is destroyed, and a new slime B with playerNumber 2 appears before Tick has run again. Tick drops the entry when it sees `l.Slime.IsDestroyed`, so for that window `Locked(2)` is still true. B's UpdateSim is skipped, yet Pin does nothing for B, because Pin only touches `l.Slime`, which is A and destroyed. B simply hangs where it spawned, with its physics not running and nothing holding it. It is short, but it is wrong, and it is exactly the kind of glitch a respawn at the wrong moment would show.

The second case runs the other way. Hold takes the player id and the slime as separate arguments, and nothing ties them together. If a slime is ever held under an id that differs from its own `playerNumber`, the prefix looks up the slime's own number, finds nothing, and lets UpdateSim run. Tick then drags the slime back every step while its own simulation pushes it around. Callers in the Aqua map pass `a.Player` with `a.Slime` and `p.Id` with the matching slime, so today the numbers probably line up. The file itself does not enforce that, though, and the prefix should not depend on it.

What I want is a per-slime question: "is this exact slime held by a live entry?" I will add a public `Holds(SlimeController)` that scans `locks.Values` and returns true when an entry's `Slime` is that instance and it is not destroyed. Then I will switch the prefix to it. `Locked(int)` stays as it is, because KrakenSim and SandHazards use it to ask whether a player is busy. That is a player-level question, and its answer should not change. I will add a short doc line to `Locked` so the difference between the two is clear.

I considered a keyed lookup on `slime.playerNumber` followed by an identity check instead of a scan. It is cheaper in principle, but it would still miss the slime held under a foreign number, which is half of the problem. There is at most one entry per player, so the scan covers a handful of items. Enumerating a `Dictionary`'s `Values` with foreach uses a struct enumerator, so it allocates nothing, which fits the file's care about allocation (the reused `keys` list). The `Any` short-circuit in the prefix stays, so when nothing is held the cost is one count check, as now.

Nothing changes in Tick. It still removes dead players and destroyed slimes at the next step and still pins the rest in ascending player number. The per-slime check only covers the gap before that removal and the mismatched-number case. Hold also stays the same, but I will note in a comment that moving an entry to a different slime frees the previous slime at once. Under the new prefix that is now true, where before both slimes sharing the number stayed skipped.

Some edge cases. `Holds(null)` returns false, and so does any call while `locks` is empty. A destroyed slime in an entry does not count as held, so even if something still called UpdateSim on it, it would not be blocked for nothing. The comparison uses the Unity equality on `SlimeController`, the same one `slime == null` already relies on in Hold and Pin. UpdateSim does not change `locks`, so there is no risk of the dictionary being modified while the scan is running.

Here are the two examples under the present lines and the new ones. First, player 2 holds A, and A is replaced by B before Tick. Today `Locked(2)` is true, the prefix returns false for B, and B's step is skipped with no pinning. With the change, `Holds(B)` finds no entry whose `Slime` is B, the prefix returns true, and B simulates normally. Tick then drops the stale entry. Second, `Hold(1, s, at)` where `s.playerNumber` is 3. Today `Locked(3)` is false, so s runs UpdateSim while Tick keeps pinning it. With the change, the scan finds s in entry 1, the prefix returns false, and s is only pinned.

I will update the header sentence about the prefix so it says that only the held slime skips its step and that other slimes sharing the number keep simulating. I will also rewrite the prefix's own comment, which currently talks about "a held player". The Turkish one-liner above the patch class still describes the intent correctly, so it can stay.

A test should hold slime A for player 1, mark A destroyed, and create B with playerNumber 1. It should check that `Locked(1)` is still true before Tick while `Holds(B)` is false and `Holds(A)` is false. After `Tick`, it should check that `Locked(1)` is false, as the existing water test already expects for a cleared entry. A second case should hold a slime under an id that differs from its playerNumber and assert that `Holds` returns true for it.

@@ -1,7 +1,9 @@
 /*
  * Holds players in place by fixed-point position. While a player has an entry, every Tick writes
  * the stored position back into the body, the transform and the player record and clears both
- * velocities, and a Harmony prefix skips that slime's own simulation step. An entry lasts only a
+ * velocities, and a Harmony prefix skips the simulation step of that held slime alone; other
+ * slimes with the same player number, such as one spawned after the held slime was destroyed,
+ * keep simulating. An entry lasts only a
  * short countdown, so callers keep a player held by calling Hold again each step. Release,
  * ResetAll, running out, death or a destroyed slime remove the entry. The countdown pauses while
  * game time is stopped, but pinning goes on.
@@ -38,9 +40,30 @@
         private static readonly System.Collections.Generic.Dictionary<int, Lock> locks = new System.Collections.Generic.Dictionary<int, Lock>();
         public static bool Any { get { return locks.Count > 0; } }
 
+        /// <summary>
+        /// Reports an entry for the player number, whichever slime it holds. Use Holds to ask
+        /// about one particular slime.
+        /// </summary>
         public static bool Locked(int playerId) { return locks.ContainsKey(playerId); }
         public static bool Stunned(int playerId) { Lock l; return locks.TryGetValue(playerId, out l) && l.Stun; }
         public static bool Hidden(int playerId) { Lock l; return locks.TryGetValue(playerId, out l) && l.Hidden; }
+
+        /// <summary>
+        /// True only for the very slime stored in a live entry. The player number alone is not
+        /// enough: a slime that is destroyed and replaced leaves its entry behind until the next
+        /// Tick drops it, and the replacement shares the number.
+        /// </summary>
+        public static bool Holds(SlimeController slime)
+        {
+            if (slime == null || locks.Count == 0) return false;
+            // Entries are few (one per player), so a scan costs little and also finds a slime
+            // that was held under a number other than its own playerNumber.
+            foreach (var l in locks.Values)
+            {
+                if (l.Slime == slime && !l.Slime.IsDestroyed) return true;
+            }
+            return false;
+        }
 
         public static void Hold(int playerId, SlimeController slime, Vec2 at, bool hidden = false)
         {
@@ -50,6 +73,8 @@
             // The countdown is raised to at least two fixed steps but never lowered. For example,
             // a fresh entry starts at 0 and becomes 2 × FixedTimeStep, so two Ticks of that length
             // end it unless Hold runs again in between.
+            // Pointing the entry at another slime frees the previous one at once: from here on
+            // only this slime skips its simulation step.
             l.Slime = slime; l.At = at; l.Left = Fix.Max(l.Left, (Fix)2L * GameTime.FixedTimeStep);
             // Each Hold clears the stun flag and replaces the hidden flag with the argument.
             l.Stun = false; l.Hidden = hidden;
@@ -125,9 +150,11 @@
         [HarmonyPriority(600)]
         private static bool Prefix(SlimeController __instance)
         {
-            // Returning false skips UpdateSim for a held player; the Any check avoids the
-            // dictionary lookup when nothing is held.
-            return !PlayerLocks.Any || !PlayerLocks.Locked(__instance.playerNumber);
+            // Returning false skips UpdateSim for the held slime only. Matching the slime rather
+            // than its player number lets a replacement slime, or any other slime sharing the
+            // number, run its own step while a stale entry is still present; the Any check
+            // avoids the scan when nothing is held.
+            return !PlayerLocks.Any || !PlayerLocks.Holds(__instance);
         }
     }
 }
